The symbol, reel set and coordinate indices for Emerald Fortunes are numbered by hand, and each group's count is another hand-typed number. Putting one entry in the middle of a group means renumbering everything after it, and a missed line still compiles while giving wrong or duplicate indices. The jackpot tally background layer is likewise typed out three times for one shared value. Each of these facts should be stated once, with the rest following from it, comments included. Every existing constant must keep its name, its current value and its use as a compile-time integer.

The constants in these groups are plain positions. SYMBOL_WILD is 0, SYMBOL_A_PIRANHA is 1, and so on up to SYMBOL_BONUS at 9, after which SYMBOL_COUNT is written as 10. The coordinate group runs the same way from 0 to 12 with COORDS_COUNT at 13, and the reel set group goes 0, 1 and a count of 2. Nothing in the code ties any of these numbers together. The relationship exists only in the comments, which say that the symbol and coordinate counts are each one past the last index.

The weakness shows when a group grows. Suppose a maintainer puts a new symbol between SYMBOL_E_JAGUAR and SYMBOL_F_ACE and gives it 6. Under the present lines SYMBOL_F_ACE is also 6 until someone raises it, and SYMBOL_G_KING, SYMBOL_H_QUEEN, SYMBOL_BONUS and SYMBOL_COUNT each need the same treatment. If all of those are forgotten, the code compiles, two symbols share an index, and the count stays at 10 for eleven symbols. That matters because the asset map sizes animTileMaps_MainSymbols with SYMBOL_COUNT, so a stale count gives an array that is one slot short.

I want each index to be the constant before it plus one, and each count to be the last index plus one. With the same insertion, the new symbol is SYMBOL_E_JAGUAR + 1, which is 6, and SYMBOL_F_ACE is pointed at the new symbol and becomes 7. The king becomes 8, the queen 9, the bonus symbol 10 and the count 11 without anyone touching them. The coordinate group gains more: a rectangle added right after COORDS_CenterCoord_Rect today means renumbering eleven constants and the count, and afterwards it means writing one line and repointing one.

The obvious alternative is a real C# enum, which numbers its members by itself. I don't want that as the public shape. The reel set compares the result of GetSymbolImageIndex with SYMBOL_WILD, and the asset map uses SYMBOL_COUNT as an array length, so changing the type would probably force casts on callers. A private enum with public integer constants cast from it would keep callers intact, but it would list every name twice, which is the kind of duplication I am trying to remove. Static fields filled from a counter would lose the constant nature of the values, and any switch label that relies on them would stop compiling.

Adding one to another constant is still a constant expression in C#, so everything stays a public const int. The compiler folds the chain to the same literals as before: SYMBOL_BONUS works out to 9, SYMBOL_COUNT to 10, REEL_SET_COUNT to 2 and COORDS_COUNT to 13. The first member of each group keeps its literal 0, because that is the one number that really is a starting point. Callers get exactly what they get now.

The reel rectangles need a little care because they run backwards. COORDS_Reel_5_Coord_Rect comes first at 5 and COORDS_Reel_1_Coord_Rect last at 9. Chaining in declaration order preserves that: reel 5 is the mini tally index 4 plus one, and each following line adds one until reel 1 reaches 9. The present comment gives the position as 10 - N, which is correct today but would become false as soon as a rectangle were added ahead of the reels. I prefer a comment that states only the direction, with reel 5 lowest and reel 1 highest. For the same reason the count comments should stop spelling out ten and thirteen.

The jackpot layers are a different sort of repetition. LAYERS_Tally_JackpotGrand_star_Jackpot_Bkgrd and its major and mini counterparts are each written as 1, and the comment says all three use the same layer that SetupAEComps tints. They are equal, not consecutive, so a chain would be wrong here. One private constant holding 1, with the three public names assigned from it, says what the comment says. If one tally ever needs its own layer, its line can simply take a different value.

The chain is not foolproof, and I would rather say so in the header than imply otherwise. Someone who inserts an index and forgets to repoint the next constant still gets two equal values, and someone who appends at the end must point the count at the new last entry. That is one adjacent line to remember in place of a whole tail. The order must also still agree with the name list the header mentions, which no arithmetic in this class can enforce.

A test should pin the resolved values, since the risk in this work is a link to the wrong neighbour. Checking that the symbols run from 0 to 9 with a count of 10, the reel sets are 0 and 1 with a count of 2, the coordinates run from 0 to 12 with a count of 13, and all three layers are 1 would catch any such slip. I would assert reels 5 and 1 explicitly at 5 and 9, because their reversed order is the easiest thing to get wrong.

@@ -3,6 +3,8 @@
  * animation layers for Emerald Fortunes. The symbol order matches the name list in the asset map,
  * and SYMBOL_COUNT sizes its symbol array. The layer constants match the layer index that the
  * asset map tints on the jackpot tally compositions.
+ * Symbol, reel set and coordinate indices each build on the constant before them. After adding
+ * one, point the constant that follows at it.
  */
 using UnityEngine;
 
@@ -16,19 +18,19 @@
         /// against SYMBOL_WILD when it applies the free-spin multiplier.
         /// </summary>
         public const int SYMBOL_WILD = 0;
-        public const int SYMBOL_A_PIRANHA = 1;
-        public const int SYMBOL_B_CONDOR = 2;
-        public const int SYMBOL_C_PARROT = 3;
-        public const int SYMBOL_D_CROCODILE = 4;
-        public const int SYMBOL_E_JAGUAR = 5;
-        public const int SYMBOL_F_ACE = 6;
-        public const int SYMBOL_G_KING = 7;
-        public const int SYMBOL_H_QUEEN = 8;
-        public const int SYMBOL_BONUS = 9;
+        public const int SYMBOL_A_PIRANHA = SYMBOL_WILD + 1;
+        public const int SYMBOL_B_CONDOR = SYMBOL_A_PIRANHA + 1;
+        public const int SYMBOL_C_PARROT = SYMBOL_B_CONDOR + 1;
+        public const int SYMBOL_D_CROCODILE = SYMBOL_C_PARROT + 1;
+        public const int SYMBOL_E_JAGUAR = SYMBOL_D_CROCODILE + 1;
+        public const int SYMBOL_F_ACE = SYMBOL_E_JAGUAR + 1;
+        public const int SYMBOL_G_KING = SYMBOL_F_ACE + 1;
+        public const int SYMBOL_H_QUEEN = SYMBOL_G_KING + 1;
+        public const int SYMBOL_BONUS = SYMBOL_H_QUEEN + 1;
         /// <summary>
-        /// One past the last symbol index, so it also counts the ten symbols.
+        /// One past the last symbol index, so it also counts the symbols.
         /// </summary>
-        public const int SYMBOL_COUNT = 10;
+        public const int SYMBOL_COUNT = SYMBOL_BONUS + 1;
         #endregion symbols
 
         #region reelsets
@@ -37,32 +39,31 @@
         /// probability keys.
         /// </summary>
         public const int REEL_SET_MAIN = 0;
-        public const int REEL_SET_FREE = 1;
-        public const int REEL_SET_COUNT = 2;
+        public const int REEL_SET_FREE = REEL_SET_MAIN + 1;
+        public const int REEL_SET_COUNT = REEL_SET_FREE + 1;
         #endregion reelsets
 
         #region coords
         public const int COORDS_Game_Window_Rect = 0;
-        public const int COORDS_CenterCoord_Rect = 1;
-        public const int COORDS_Jackpot_Grand_Tally_Rect = 2;
-        public const int COORDS_Jackpot_Major_Tally_Rect = 3;
-        public const int COORDS_Jackpot_Mini_Tally_Rect = 4;
+        public const int COORDS_CenterCoord_Rect = COORDS_Game_Window_Rect + 1;
+        public const int COORDS_Jackpot_Grand_Tally_Rect = COORDS_CenterCoord_Rect + 1;
+        public const int COORDS_Jackpot_Major_Tally_Rect = COORDS_Jackpot_Grand_Tally_Rect + 1;
+        public const int COORDS_Jackpot_Mini_Tally_Rect = COORDS_Jackpot_Major_Tally_Rect + 1;
         /// <summary>
-        /// Reel rectangles run in reverse order, so reel N sits at index 10 - N: reel 1 is 9 and
-        /// reel 5 is 5.
+        /// Reel rectangles run in reverse order: reel 5 has the lowest index and reel 1 the highest.
         /// </summary>
-        public const int COORDS_Reel_5_Coord_Rect = 5;
-        public const int COORDS_Reel_4_Coord_Rect = 6;
-        public const int COORDS_Reel_3_Coord_Rect = 7;
-        public const int COORDS_Reel_2_Coord_Rect = 8;
-        public const int COORDS_Reel_1_Coord_Rect = 9;
-        public const int COORDS_Coords_Sym_Rect = 10;
-        public const int COORDS_CreditsTally_Rect = 11;
-        public const int COORDS_PressToStart_Rect = 12;
+        public const int COORDS_Reel_5_Coord_Rect = COORDS_Jackpot_Mini_Tally_Rect + 1;
+        public const int COORDS_Reel_4_Coord_Rect = COORDS_Reel_5_Coord_Rect + 1;
+        public const int COORDS_Reel_3_Coord_Rect = COORDS_Reel_4_Coord_Rect + 1;
+        public const int COORDS_Reel_2_Coord_Rect = COORDS_Reel_3_Coord_Rect + 1;
+        public const int COORDS_Reel_1_Coord_Rect = COORDS_Reel_2_Coord_Rect + 1;
+        public const int COORDS_Coords_Sym_Rect = COORDS_Reel_1_Coord_Rect + 1;
+        public const int COORDS_CreditsTally_Rect = COORDS_Coords_Sym_Rect + 1;
+        public const int COORDS_PressToStart_Rect = COORDS_CreditsTally_Rect + 1;
         /// <summary>
-        /// One past the last coordinate index, so the count covers all thirteen rectangles.
+        /// One past the last coordinate index, so the count covers all the rectangles.
         /// </summary>
-        public const int COORDS_COUNT = 13;
+        public const int COORDS_COUNT = COORDS_PressToStart_Rect + 1;
         #endregion coords
 
         #region bonus types
@@ -78,11 +79,12 @@
 
         #region banup layers
         /// <summary>
-        /// All three jackpot tallies use layer 1, the same index that SetupAEComps tints.
+        /// All three jackpot tallies use this layer, the same index that SetupAEComps tints.
         /// </summary>
-        public const int LAYERS_Tally_JackpotGrand_star_Jackpot_Bkgrd = 1;
-        public const int LAYERS_Tally_JackpotMajor_star_Jackpot_Bkgrd = 1;
-        public const int LAYERS_Tally_JackpotMini_star_Jackpot_Bkgrd = 1;
+        private const int LAYERS_Tally_star_Jackpot_Bkgrd = 1;
+        public const int LAYERS_Tally_JackpotGrand_star_Jackpot_Bkgrd = LAYERS_Tally_star_Jackpot_Bkgrd;
+        public const int LAYERS_Tally_JackpotMajor_star_Jackpot_Bkgrd = LAYERS_Tally_star_Jackpot_Bkgrd;
+        public const int LAYERS_Tally_JackpotMini_star_Jackpot_Bkgrd = LAYERS_Tally_star_Jackpot_Bkgrd;
         #endregion bonus types
     }
 }
